The tests run each loader once on fresh inputs, but in real use the same folders are scanned again and again. Nothing checks that a zip already marked .descomprimidoXML is not unpacked a second time, or that a CFDI already renamed to .procesado is not loaded into XMLCFDI.xml twice. Without that, duplicate files and duplicate store entries could slip in unnoticed, so the rerun case needs coverage.

The routines under test mark their inputs once they handle them. RecorreCarpetas.DescomprimeZipEncontrados gives each zip it unpacks a .descomprimidoXML suffix, and RecorreCarpetas.CargaCFDIXMLaXML renames each CFDI it stores to .procesado. Those markers probably exist so that a second scan of the same folder skips work already done. The tests appear to run each pass only once, calling DescomprimeZipEncontrados once per extension, so no pass is ever repeated over files it has already marked. That checks the marker is written but never that it is obeyed. A scan that matched "*.zip*" or "*.xml*", or one that ignored the suffix, would still pass while unpacking packages again or adding a second copy of the same UUID to the store.

I want two new facts beside the ones they guard, not changes to the existing facts. The existing facts already assert a lot in one pass, and folding a rerun into them would blur which step failed. Each new fact builds its own folder from Comun.Temporal or the Carpeta helper, as the others do. The CFDI fact deletes XMLCFDI.xml first, so the shared store holds only its own entries. The SAT collection keeps them serial, so sharing the store files with the other tests is safe.

For the packages, one zip made from the issued CFDI alone is enough. After a first ".xml" pass, destino holds emitido-enero.xml. I delete that file, run the same pass again and expect destino to be empty. I also expect origen to hold only A-ComoEmisor-1.zip.descomprimidoXML. If the second pass wrongly re-read the renamed zip, emitido-enero.xml would reappear and Assert.Empty would fail. If it renamed the zip a second time, the name check would fail. Deleting the unpacked file is what makes a second extraction visible at all. Checking file counts alone would not catch it, because extracting over a file that is already there leaves the count unchanged.

For the CFDI store, calling CargaCFDIXMLaXML twice on a folder with recibido-enero.xml should leave exactly one entry, with UUID C8D468E8-4BB3-51A7-B225-E6ED66F3ACD2. Under a faulty scan, the second call would pick up recibido-enero.xml.procesado and store it again. Single() would then throw because there are two entries. The fact also pins the folder contents to the one recibido-enero.xml.procesado, so the routine cannot leave a stray copy or rename the file to .procesado.procesado.

Nothing outside the tests changes. The metadata loader has the same rerun shape with .procesado, but its test already shows the rename. I leave it for now to keep these two facts focused on the packages and the CFDI store, where a duplicate is most costly.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void NoVuelveADescomprimirLosPaquetesYaProcesados()
+    {
+        string origen = Comun.Temporal(), destino = Comun.Temporal();
+        ZipFile.CreateFromDirectory(Carpeta(Emitido), origen + "/A-ComoEmisor-1.zip");
+
+        // The first pass unpacks and renames the zip. With the unpacked file removed, a second pass
+        // finds only the .descomprimidoXML name, so destino must stay empty and the name unchanged.
+        RecorreCarpetas.DescomprimeZipEncontrados(new DirectoryInfo(origen), origen, destino, ".xml");
+        File.Delete(destino + "/emitido-enero.xml");
+        RecorreCarpetas.DescomprimeZipEncontrados(new DirectoryInfo(origen), origen, destino, ".xml");
+        Assert.Empty(Directory.GetFiles(destino));
+        Assert.Equal(new[] { "A-ComoEmisor-1.zip.descomprimidoXML" }, Directory.GetFiles(origen).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void CargaLosMetadatosAlAlmacen()
     {
         File.Delete(Comun.Base + "XMLMetadatos.xml");
@@ -93,6 +108,20 @@
         XElement cfdi = Almacen("XMLCFDI.xml").Single();
         Assert.Equal(new[] { "C8D468E8-4BB3-51A7-B225-E6ED66F3ACD2", "PPR020202PP2", "928.00" }, new[] { "UUID", "RFCEmisor", "Total" }.Select(a => cfdi.Attribute(a).Value));
         Assert.True(File.Exists(carpeta + "/recibido-enero.xml.procesado"));
+    }
+
+    [Fact]
+    public void NoVuelveACargarLosCFDIYaProcesados()
+    {
+        File.Delete(Comun.Base + "XMLCFDI.xml");
+        string carpeta = Carpeta(Recibido);
+
+        // The second pass finds only recibido-enero.xml.procesado, so the store must still hold a
+        // single entry and the file must keep a single .procesado suffix.
+        RecorreCarpetas.CargaCFDIXMLaXML(new DirectoryInfo(carpeta), carpeta);
+        RecorreCarpetas.CargaCFDIXMLaXML(new DirectoryInfo(carpeta), carpeta);
+        Assert.Equal("C8D468E8-4BB3-51A7-B225-E6ED66F3ACD2", Almacen("XMLCFDI.xml").Single().Attribute("UUID").Value);
+        Assert.Equal(new[] { "recibido-enero.xml.procesado" }, Directory.GetFiles(carpeta).Select(Path.GetFileName));
     }
 
     [Fact]
